Stopping an archive cleanup and starting another before the first has wound down lets the old run interfere with the new one. The new run can lose its progress reports and wait forever, receive leftover records, or have its pop-up's delete button enabled too early. A stopped run should affect only itself. A cleanup that runs alone should behave as it does today.

The worker handlers mix two ways of finding out which run they belong to. The wait loop in `BgwArchiveCleanup_DoWork` already asks `sender` whether cancellation is pending, but the completed and progress handlers go through the `bgwArchiveCleanup` field, and the pop-up is reached through `frmSyncDelete` both before and after the long work. The command that starts a cleanup probably puts a fresh worker and a fresh pop-up into those fields on each run. Cancellation is cooperative and the loop sleeps 500 ms per pass, so a stopped worker can easily still be alive when the fields already describe its successor.

Take run A, stopped, and run B, started while A is still asleep in the loop. Under the present lines A wakes, leaves the loop, hides the operation message on B's pop-up and enables B's `SyncDelete`. Then A's completion detaches all three handlers from B's worker. Suppose B's `ContinueCleanup` returns 3 and its reports have not been delivered yet: nothing handles them any more, so the record count stays at 0 and `value != LstViewArchiveCleanupRecords.Count` holds until someone cancels. With the new lines A restores its own pop-up and detaches from its own worker, B stays subscribed, and its loop can end when the count reaches 3.

The progress handler has the mirror problem. A report from A that is still queued when B starts is tested against B's `CancellationPending`, which is false, so it reaches `UpdateStatus` and may add a record to B's list. The loop compares for inequality, so one extra record is enough to carry the count past the expected number. Asking the reporting worker instead gives true for A, and the stale report is dropped.

I use `sender` because the loop in the same class already does, and because `BackgroundWorker` passes itself as the sender of all three events. For the pop-up I take the reference once, at the start of the work, and both dispatcher calls use it. Blocking a restart until the old worker finishes would also avoid the overlap, but it would change how the stop button responds, and a long `ContinueCleanup` could keep the user waiting. For a single run the sender and the field are the same object, so that path behaves as before. A tiny window remains between starting the worker and its first statement, but a stop and a restart would have to fit inside it.

A test should stop a run, start a second while the first is still in its loop, and then check that the second still receives progress, that its delete button stays disabled until it is done, and that a late report from the first is ignored. It still has to be checked whether `ContinueCleanup` itself reports through the shared field; if so, a stopped run that is still inside it would need the same treatment there.

@@ -1191,14 +1191,18 @@
         /// <param name="e">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void BgwArchiveCleanup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The sender is the worker that finished. After a stop and a quick restart the
+            // bgwArchiveCleanup field already holds the new run's worker, which must keep its
+            // handlers.
+            BackgroundWorker finishedWorker = (BackgroundWorker)sender;
             // Detaching by building a new delegate works because delegates compare equal when
             // target and method match. After this, the finished worker no longer references this
             // view model through its events.
-            bgwArchiveCleanup.DoWork -=
+            finishedWorker.DoWork -=
           new DoWorkEventHandler(BgwArchiveCleanup_DoWork);
-            bgwArchiveCleanup.ProgressChanged -=
+            finishedWorker.ProgressChanged -=
               new ProgressChangedEventHandler(BgwArchiveCleanup_ProgressChanged);
-            bgwArchiveCleanup.RunWorkerCompleted -=
+            finishedWorker.RunWorkerCompleted -=
                     new RunWorkerCompletedEventHandler(
                       BgwArchiveCleanup_RunWorkerCompleted);
         }
@@ -1207,7 +1211,9 @@
         {
             // Runs on the UI thread. UserState is cast to string, so a report with a non-string
             // state would throw InvalidCastException here.
-            if (true != bgwArchiveCleanup.CancellationPending)
+            // The reporting worker itself is checked, so late reports from a stopped run are
+            // dropped even when a new run has already started.
+            if (true != ((BackgroundWorker)sender).CancellationPending)
                 UpdateStatus(e.ProgressPercentage, (string)e.UserState);
         }
 
@@ -1218,14 +1224,17 @@
         /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
         private void BgwArchiveCleanup_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Held for the whole run, because the field is replaced when another cleanup starts
+            // and a stopped run must restore only its own pop-up.
+            SyncdeletePopUp runPopUp = frmSyncDelete;
             // Invoke is synchronous and marshals to the UI thread, which owns the pop-up controls.
             // It shows the operation message and disables the delete button before the long work
             // begins.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background,
              new Action(() =>
              {
-                 frmSyncDelete.OperationMessage1.Visibility = Visibility.Visible;
-                 frmSyncDelete.SyncDelete.IsEnabled = false;
+                 runPopUp.OperationMessage1.Visibility = Visibility.Visible;
+                 runPopUp.SyncDelete.IsEnabled = false;
              }));
             // The returned number is the record count the wait loop below expects to see in
             // LstViewArchiveCleanupRecords.
@@ -1239,15 +1248,15 @@
             {
                 Thread.Sleep(500);
             }
-            // Restores the pop-up on the UI thread once every record has been listed or the
-            // cleanup has been cancelled.
+            // Restores this run's pop-up on the UI thread once every record has been listed or
+            // the cleanup has been cancelled.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background,
              new Action(() =>
              {
                  // Hidden, unlike Collapsed, keeps the message's layout space, so the pop-up does
                  // not resize when the message disappears.
-                 frmSyncDelete.OperationMessage1.Visibility = Visibility.Hidden;
-                 frmSyncDelete.SyncDelete.IsEnabled = true;
+                 runPopUp.OperationMessage1.Visibility = Visibility.Hidden;
+                 runPopUp.SyncDelete.IsEnabled = true;
              }));
         }
         #endregion
